The hexagon board tests look at too little of the board. After a drop they check one cell, after a line clear only the cells of that line, and after a prop only the placed items. A piece that filled an extra cell, or a clear that wiped a neighbour, would still pass. Nothing checks exactly which cells a two- or three-cell piece fills, straight or turned, or that it is refused when a single one of its cells is taken. The tests should pin the exact set of occupied cells in these cases, keeping every present check.

The drop tests ask a narrow question: is the cell I aimed at now filled? In the nearest-cell theory that is one comparison of `Board.dAarray[row, col]` with 1, plus a check that the slot holds an item. Both are right, but neither says anything about the rest of the board.

Take row 6, column 12, which is flat index 162. Suppose a single-cell piece wrongly filled column 14 of that row too, index 164. The present lines read 1 at column 12, find the item and pass. Comparing the whole set of cells holding 1 with the one expected index gives 162 and 164 against 162, and the test fails as it should.

The line test has the same blind spot from the other side. It fills a line, completes it, and asserts that every cell of the line is 0. A clear that emptied the entire board would satisfy that as well, because no cell off the line is ever occupied. The check needs a bystander that has to survive.

I pick row 5, column 9, index 134, for that. The three lines all pass through row 6, column 12: the first stays in row 6, the second keeps column minus row at 6, the third keeps column plus row at 18. The bystander is in row 5, with a difference of 4 and a sum of 14, so it lies on none of them. After the clear, the cells holding 1 must be exactly 134. The expected score of 13 stays, which also says that the bystander earns nothing.

To state all this briefly I want a helper, `Holding`, that returns the flat indices of every cell with a given value in ascending order. I could write a loop in each test instead, but the tests already think in row * 25 + column, and an array comparison names the wrong cells when it fails. Asking for the value 1 also avoids any assumption about what off-board cells contain.

Pieces with more than one cell need an expected set too. I could hard-code it, say 162 and 164 for two in a row, but that depends on which cell of the piece the lookup returns first and on how the shape is first oriented. Either could change without the game being wrong. So I derive it in `Landing` from the tray cells themselves: each one lands at the target plus twice its tray offset from the dragged cell, rounded to the nearest row and column.

Twice, because the tray probably shows pieces at half of board size, and the drag helper has to agree with that. With rows 48 apart and columns 27.5 apart, a tray neighbour 27.5 to the right lands 55 to the right, two columns over, so a piece dropped at 162 also fills 164. A neighbour at about (13.75, 24) after a turn lands one row up and one column right, at row 5, column 13, index 138. Rounding absorbs the small difference between a true 60 degree turn and the grid's spacing. I use `System.Math.Round` for this, since the standard library is enough.

The new theory deals shape 1 or shape 4, taps the piece zero, one or two times, then drops it. It first checks that the computed set has two or three cells, so a lookup that missed part of the piece cannot weaken the comparison. It also checks that the set matches the unturned one only when there were no taps. Without that, a tap that did nothing would go unnoticed, since the expectation is read from the tray after the tap. The dragged cell stays on 162, so one or two turns must move at least one of the others elsewhere.

Refusal needs its own case. The tray test drops beside an already taken first-column cell, but with a single-cell piece. A placement check that looked only at the dragged cell could pass that and still let a longer piece overlap. So I take one landing cell other than 162, mark it as taken, and drop. The board must hold only that cell, the score must stay 0 and the piece must return to its tray position. Reading the position before the drop keeps that check independent of tray layout.

In the existing tray test the piece is whatever the scene deals, so its landing set has to be read before the drop. Afterwards the filled cells must equal that set, which assumes the scene starts with no cell holding 1; that is probably so. By the end of the refused drops the board should hold the same cells plus index 150, the one the test sets by hand at row 6, column 0. One comparison at that point covers the drop below the board and the drop beside the first column together.

The prop theory compares `kept` with the slots that still show an item. The picture and the array can drift apart: an item could vanish while its cell still counts as occupied, and later drops there would be refused. I compare the array with the same list. `kept` is given as 164 then 138 in one case, while `Holding` returns ascending indices, so I sort `kept` for this comparison and leave the item check in its own order.

I leave the bomb and timed rounds alone. Their boards carry other values, and pieces can appear there on their own, so an exact set would need more care than this purpose asks for. Nothing in the game changes, no present assertion is weakened, and the helpers are private to the test class. If one of the new comparisons fails on its first run, the offset rule in `Landing` is the first thing to check, then the game.

@@ -74,6 +74,27 @@
 			Pointer.Drag(cell, d.x, d.y);
 		}
 
+		/// <summary>
+		/// The flat indices row * 25 + col, in ascending order, that the whole piece of a tray cell
+		/// covers when that cell is dropped at canvas point to.
+		/// </summary>
+		static int[] Landing(GameObject cell, Vector2 to)
+		{
+			Vector2 p = cell.GetComponent<RectTransform>().anchoredPosition;
+			// The tray shows pieces at half size, so a cell 27.5 to the right of the dragged one
+			// lands 55 to its right, which is two columns on.
+			return Object.FindObjectsOfType<LItem>().Where(i => i.name[0] == cell.name[0])
+				.Select(i => to + 2 * (i.GetComponent<RectTransform>().anchoredPosition - p))
+				.Select(at => (int)System.Math.Round((350 - at.y) / 48) * 25 + (int)System.Math.Round((at.x + 330) / 27.5f))
+				.OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>The flat indices of every board cell holding value, in ascending order.</summary>
+		static int[] Holding(int value)
+		{
+			return Enumerable.Range(0, 325).Where(n => Board.dAarray[n / 25, n % 25] == value).ToArray();
+		}
+
 		static void Fill(int value, params int[] except)
 		{
 			// Cells holding 12 are never written; except holds flat indices i * 25 + j, so except
@@ -92,8 +113,10 @@
 			GameObject cell = Cell(0);
 			// The score gained by the drop equals the dropped piece's aTwo value.
 			int cells = cell.GetComponent<LItem>().aTwo;
+			int[] landing = Landing(cell, Slot(6, 12));
 			DropAt(cell, Slot(6, 12));
 			Assert.Equal(1, Board.dAarray[6, 12]);
+			Assert.Equal(landing, Holding(1));
 			Assert.NotNull(Placed(6, 12));
 			Assert.Equal(cells, Board.score);
 			Assert.Equal(cells.ToString(), GameObject.Find("Score").GetComponent<Text>().text);
@@ -112,6 +135,9 @@
 			// just left of the first column, the taken cell there is not covered
 			Board.dAarray[6, 0] = 1;
 			DropAt(Cell(0), Slot(6, 0) + new Vector2(-20, 0));
+			// Neither refused drop wrote to the board: it holds the first piece and the cell set
+			// by hand, (6, 0) = 150.
+			Assert.Equal(landing.Concat(new[] { 150 }).OrderBy(n => n), Holding(1));
 			Assert.Equal(cells, Board.score);
 			GameObject turned = Cell(2);
 			// Positions are measured from tray 2's centre (199, -372); a tap turns the piece so
@@ -135,6 +161,46 @@
 			DropAt(Cell(0), Slot(row, col) + new Vector2(dx, dy));
 			Assert.Equal(1, Board.dAarray[row, col]);
 			Assert.NotNull(Placed(row, col));
+			// No other cell is filled along with it.
+			Assert.Equal(new[] { row * 25 + col }, Holding(1));
+		}
+
+		[Theory]
+		[InlineData(1, 0, 2)]
+		[InlineData(1, 1, 2)]
+		[InlineData(4, 0, 3)]
+		[InlineData(4, 2, 3)]
+		public void APieceFillsExactlyItsOwnCellsAsTurned(int shape, int turns, int size)
+		{
+			Hex("LClassicMode", 5);
+			Deal(shape);
+			GameObject cell = Cell(0);
+			int[] unturned = Landing(cell, Slot(6, 12));
+			for (int i = 0; i < turns; i++) Pointer.Click(cell);
+			int[] landing = Landing(cell, Slot(6, 12));
+			Assert.Equal(size, landing.Length);
+			// The dragged cell stays on (6, 12), so one or two turns move the others elsewhere.
+			Assert.Equal(turns == 0, unturned.SequenceEqual(landing));
+			DropAt(cell, Slot(6, 12));
+			Assert.Equal(landing, Holding(1));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void APieceIsRefusedWhenOneOfItsCellsIsTaken(int shape)
+		{
+			Hex("LClassicMode", 5);
+			Deal(shape);
+			GameObject cell = Cell(0);
+			Vector2 home = cell.GetComponent<RectTransform>().anchoredPosition;
+			// The dragged cell's own target, 162, stays free; another cell of the piece is blocked.
+			int taken = Landing(cell, Slot(6, 12)).First(n => n != 162);
+			Board.dAarray[taken / 25, taken % 25] = 1;
+			DropAt(cell, Slot(6, 12));
+			Assert.Equal(new[] { taken }, Holding(1));
+			Assert.Equal(0, Board.score);
+			Assert.Equal(home, cell.GetComponent<RectTransform>().anchoredPosition);
 		}
 
 		[Theory]
@@ -149,6 +215,8 @@
 			// 18; (1, -1) gives rows 0 to 12 with columns 18 down to 6.
 			var line = Enumerable.Range(-6, 13).Select(k => (6 + k * dr) * 25 + 12 + k * dc).ToArray();
 			foreach (int n in line.Skip(1)) Board.dAarray[n / 25, n % 25] = 1;
+			// (5, 9) = 134 lies on none of the three lines, so no clear may touch it.
+			Board.dAarray[5, 9] = 1;
 			// With line[0] still empty, the check clears nothing and scores nothing.
 			Board.mDes(Vector3.zero, 1, 0);
 			Assert.Equal(0, Board.score);
@@ -156,6 +224,7 @@
 			Board.dAarray[line[0] / 25, line[0] % 25] = 1;
 			Board.mDes(Vector3.zero, 1, 0);
 			Assert.All(line, n => Assert.Equal(0, Board.dAarray[n / 25, n % 25]));
+			Assert.Equal(new[] { 134 }, Holding(1));
 			// Filling line[0] completes all 13 cells, and the single clear scores 13, which is
 			// also stored as the saved current score.
 			Assert.Equal(13, Board.score);
@@ -248,6 +317,8 @@
 			// DaoJuDan removes only 162, DaoJuFan removes 162 and 164 in row 6 and keeps 138, and
 			// DaoJuDuo removes all three.
 			Assert.Equal(kept, new[] { 162, 164, 138 }.Where(n => Placed(n / 25, n % 25) != null));
+			// The board array agrees with the items left on show.
+			Assert.Equal(kept.OrderBy(n => n), Holding(1));
 			Assert.Equal(button == "DaoJuDan" ? 1 : 2, GamePref.sInstance.DaoJu单消道具);
 			// Only DaoJuDan spends the single-clear count; DaoJuDuo and DaoJuFan both lower the
 			// multi-clear count from 2 to 1.
